The code that gives up on the gateway when no port answers is written out twice while probing, once for silent ports and once for ports that fail. The two copies can drift apart, so releasing the port should be defined in one place.

CheckBaseId can end its walk over the ports in two ways when nothing usable is left. In the normal path, the call at index 0 finds portsList empty and goes to its inner else branch. In the failure path, the catch block removes the failing port and goes to its else branch once the list is empty. Both branches do the same three steps: unhook SerialPort_DataReceived from OnDeviceDataArrayReceived, dispose the port, and set serialPort to null. The only difference is the indentation. If someone later changes the teardown in one branch, for example to unhook another handler, the other branch would silently keep the old behaviour.

I want one private method that does those three steps, and both branches should call it. I also considered restructuring CheckBaseId so that the try and catch paths meet at a single "decide what is left" point. That would mean reordering the recursion and the removal logic around the await, and it risks changing which index gets probed next. Pulling out only the shared teardown keeps the control flow exactly as it is. I am leaving the similar attach sequence in SettingsConnected alone. It attaches more handlers than the probing path does, so it is not a true duplicate of this block.

The order of the statements inside the helper matters. The handler must be removed and Dispose called while serialPort still refers to the object, and only then is the field set to null. The helper keeps that order. The existing comment that says the handler is removed and the port released, leaving serialPort null, stays true and now sits above the call.

Here are two examples, before and after. With a single port that stays silent, index 0 is probed, IsCheckBaseId stays false, the port is removed, the count is 0, and serialPort ends up null without the receive handler. With a single port whose base ID write throws, the catch removes it, the count is 0, and serialPort again ends up null. Both cases give the same result with the shared method. A test should cover both paths and assert that serialPort is null afterwards.

@@ -306,9 +306,7 @@
                     {
                         // No port answered: the receive handler is removed and the port object
                         // released, leaving serialPort null.
-                        this.serialPort.OnDeviceDataArrayReceived -= SerialPort_DataReceived;
-                        this.serialPort.Dispose();
-                        this.serialPort = null;
+                        ReleaseSerialPort();
                     }
                 }
             }
@@ -326,11 +324,20 @@
                 }
                 else
                 {
-                    this.serialPort.OnDeviceDataArrayReceived -= SerialPort_DataReceived;
-                    this.serialPort.Dispose();
-                    this.serialPort = null;
-                }
-            }
+                    ReleaseSerialPort();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the probing port when no port is left: the receive handler is removed, the port
+        /// object disposed and serialPort set to null.
+        /// </summary>
+        private void ReleaseSerialPort()
+        {
+            this.serialPort.OnDeviceDataArrayReceived -= SerialPort_DataReceived;
+            this.serialPort.Dispose();
+            this.serialPort = null;
         }
 
         /// <summary>
